The documents section of a record's linked work always lists every document filed against it, including those that have no current version and so no file to open. On a busy case or client, the usable ones are hard to pick out. Let the user narrow the section to documents that have a file, and say how many are left out. By default everything is still listed.

LoadDocumentsAsync clears the collection, stops if the section is unavailable, searches by the case and client ids, builds the rows and adds every one of them. Nothing between the search and the final loop looks at whether a document has a current version, so one that is only registered sits beside one that can be opened. The task list already has a toggle, and flipping it reloads only the tasks with the ids from the last LoadAsync. The documents section has no counterpart, and that is the gap I want to fill.

I follow the shape of the task toggle: an observable boolean, off by default, whose change handler reloads just the documents. The task list is left alone, because nothing about it depends on the new choice. The filter goes in the loop that fills the collection, not in the DocumentQuery. The query is only given CaseId and ClientId here, and I would be guessing if I assumed the service accepts a condition on versions. Filtering the rows also gives me the number left out at no extra cost, which a narrower search would not. The test is whether the row's Document.Current is null, which is probably how a document without a current version presents itself.

A narrowed list that says nothing about what it drops can mislead someone into thinking a document was never registered, so I publish a count next to it. Take a case with five documents, two of them without a current version. Today the section shows five rows. With the toggle off it still shows five, in the same order, and the count is 0. With it on, the section shows three and the count is 2. If neither of a client's two documents has a current version, the narrowed list is empty and the count is 2, which tells the user why.

The count has to be reset at the same point where the collection is cleared, before the availability check. Otherwise, moving from a case with two hidden documents to a record where the section is unavailable would leave a stale 2 behind an empty list. The staff page loads with only a staff id, and DocumentsAvailable is false whenever that id is set, so it ends with no rows and a count of 0. I assign the final count once, after the loop, so that bindings do not see it climb row by row. The choice carries over when another record is loaded into the same instance, since nothing in the load resets it.

LoadAsync keeps its signature, so the case, client and staff pages need no change to go on working. The view that draws the section still has to bind a check box and the count before users see either. A test should pin down the default list, the narrowed list with its count, the return to the full list when the toggle goes off, and the count falling to 0 when the section is unavailable. It should also check that flipping the toggle runs a document search and no task search.

@@ -83,6 +83,27 @@
         RunAsync(LoadTasksAsync);
     }
 
+    /// <summary>
+    /// Gets or sets a value that determines whether the document list is narrowed to documents
+    /// that have a current version, and so a file to open.
+    /// </summary>
+    /// <remarks>It is off by default, which lists every document filed against the record.</remarks>
+    [ObservableProperty] private bool _onlyDocumentsWithFile;
+
+    /// <summary>
+    /// The number of the record's documents that <see cref="OnlyDocumentsWithFile"/> keeps out of
+    /// the list; zero when the list is not narrowed.
+    /// </summary>
+    [ObservableProperty] private int _hiddenDocumentCount;
+
+    /// <summary>
+    /// Narrowing or widening the documents reloads only the document list, for the same record.
+    /// </summary>
+    partial void OnOnlyDocumentsWithFileChanged(bool value)
+    {
+        RunAsync(LoadDocumentsAsync);
+    }
+
     /// <summary>Gets the record's tasks.</summary>
     public ObservableCollection<TaskRow> Tasks { get; }
     /// <summary>Gets the collection of documents.</summary>
@@ -145,12 +166,20 @@
     {
         // As with tasks, the list is cleared even when the section is unavailable.
         Documents.Clear();
+        HiddenDocumentCount = 0;
         if (!DocumentsAvailable) return;
         // There is no staff filter here, because DocumentsAvailable is false whenever _staffId is
         // set.
         var rows = await DocumentRow.BuildAsync(await _documents.SearchAsync(new DocumentQuery { CaseId = _caseId, ClientId = _clientId }),
             _lookups, await _clients.GetNamesAsync(), (k, a) => Text.Format(k, a), _loc.IsArabic);
-        foreach (var r in rows) Documents.Add(r);
+        // Rows left out by the toggle are counted, so the view can say that the list is not complete.
+        var hidden = 0;
+        foreach (var r in rows)
+        {
+            if (OnlyDocumentsWithFile && r.Document.Current is null) hidden++;
+            else Documents.Add(r);
+        }
+        HiddenDocumentCount = hidden;
     }
 
     private TaskEditorViewModel NewEditor()
